The info panel for resource producers (gold, wood, stone and iron producer types) shows health, storage capacity and hourly output, but not how long the building takes to fill its storage. Players have to divide the two numbers themselves to know when to come back and collect. The panel should also show the time needed to fill the storage from empty, using the same capacity and rate the other rows show. It should have its own icon and a tooltip that explains it. A producer with no output should show a clear placeholder instead of a nonsense value.

Today the producer branch of SetInfo covers types 1000001 through 1000004. It activates AttributionLayer3 and fills four parallel arrays with three rows: a health row from MaxHp, a storage capacity row and an hourly output row. An if chain then picks the first nonzero capacity in the order gold, wood, stone, iron and overwrites the label of the third row and the values of rows two and three. The two numbers a player needs for the fill time are both on screen, but the panel never relates them.

The fill time is capacity divided by hourly output, and the panel is the natural place for it. I want it as a fourth row. That needs a four-button layer, and one already exists. The vault branch activates `_attributionLayers[extraCap + 1]` with `extraCap + 2` rows, so with two nonzero capacities it fills AttributionLayer4 with four entries. SetButtonInfo indexes the arrays by child position, so that layer must have no more than four children. Pairing AttributionLayer4 with four entries is therefore already an established, safe combination. Its buttons also already have the click listener wired in the one-time setup, because that loop covers all six layers.

The fill row needs a label, an icon, a value and a button name. For the label I use GetString("Time to fill"). The icon is LogoPaths[LogoType.TranningTime], the existing time icon that Shock already reuses, and nothing new is needed in InitSprite. The name is a literal "Button_FillTime", which follows the pattern of "Button_Capacity" and "Button_ProductionPerHour" in the same branch rather than adding a ButtonNames entry. OnButtonClick switches on that name, so it needs a matching case with a short explanation and the usual 300 by 60 size. I place it next to the production-rate tooltip.

The value has to use the same resource as the rows beside it. Otherwise a wood producer could show a fill time computed from gold. One option is to write index 3 inside each of the four existing branches. That spreads the arithmetic four times through the chain. Instead I put the computation in a small private method beside GetLogoType, which already reads `_controller.Properties` the same way. It repeats the gold, wood, stone, iron order of the chain, so it picks the same capacity and rate the other rows show. The array initializer calls it once, and the if chain does not touch index 3. The comment above the chain gains a note that the fill time uses the same pair.

For formatting, I reuse what OnButtonClick already does for damage and attack speed. The value uses ToString("F1", CultureInfo.InvariantCulture), drops a trailing ".0", and is followed by a space and a localized suffix, here GetString("h"), much as the stun row appends GetString("s"). This keeps decimal separators invariant like many other numeric values in the panel. For capacity 1000 at 300 per hour the value is 3.333…, which formats as "3.3 h". For capacity 1000 at 200 per hour it is "5.0", trimmed to "5 h".

The edge cases come from the division. A rate of zero would give infinity and a negative rate a negative duration. Both are meaningless to a player, so any rate of zero or less returns "-". If all four capacities are zero, the chain's iron branch applies. With a positive IronPerHour the result is 0 divided by the rate, so "0 h". That is consistent with the capacity row showing 0. The locals are doubles. I assign capacities and rates to double locals, which works through implicit conversion as long as those properties are int, long or float. They are probably ints given the List<int> capContainer, but the rate type still has to be checked.

Under the current lines, a gold producer with GoldCapacity 1000 and GoldPerHour 300 shows three rows: health, 1000 and 300, labelled "Gold per hour". Under the new lines it shows the same three rows plus "Time to fill" with "3.3 h" on AttributionLayer4, and AttributionLayer3 is hidden by ActiveAttributionLayer. A wood producer with GoldCapacity 0, WoodCapacity 500 and WoodPerHour 0 keeps its "Wood per hour", 500 and 0 rows and now shows "-" in the fourth row.

Nothing else changes. The vault, the default economy branch, the defensive branches and the support branches keep their layers and arrays. Stored data and server configs are not touched. The two new localization keys, "Time to fill" and "h", and the tooltip sentence need translations. If a key is missing, DDayLocalization probably falls back to the English key, as the other strings in this class seem to rely on. The comment above the branch that says "three rows" becomes false, so I rewrite it.

A test should check the following. A producer with nonzero gold capacity activates the fourth layer and names its last button "Button_FillTime". The value is the trimmed one-decimal quotient with the hour suffix. A zero rate yields "-". When gold is zero and wood is not, the wood pair drives the value. Clicking the fourth button should show the fill-time tooltip sized 300 by 60, so the container becomes 300 by 82.

@@ -307,18 +307,20 @@
                     case 1000002:
                     case 1000003:
                     case 1000004:
-                        // Producer types get three rows: health from MaxHp, storage capacity and
-                        // hourly output. Both resource icons come from GetLogoType, which maps
-                        // these four types to gold, wood, stone and iron.
-                        ActiveAttributionLayer(AttributionLayer3);
-                        string[] Props = { GetString("Health"), GetString("Storage capacity"), string.Format(GetString("{0} per hour"), GetString("Gold")) };
-                        Sprite[] PropsIcons = { LogoPaths[LogoType.Hp], LogoPaths[GetLogoType()], LogoPaths[GetLogoType()] };
-                        string[] Values = { _controller.Properties.MaxHp.ToString(CultureInfo.InvariantCulture), _controller.Properties.GoldCapacity.ToString(), _controller.Properties.GoldPerHour.ToString() };
-                        string[] Names = { ButtonNames[LogoType.Hp], "Button_Capacity", "Button_ProductionPerHour" };
+                        // Producer types get four rows: health from MaxHp, storage capacity,
+                        // hourly output and the time needed to fill the storage from empty. Both
+                        // resource icons come from GetLogoType, which maps these four types to
+                        // gold, wood, stone and iron; the fill time uses the TranningTime icon.
+                        ActiveAttributionLayer(AttributionLayer4);
+                        string[] Props = { GetString("Health"), GetString("Storage capacity"), string.Format(GetString("{0} per hour"), GetString("Gold")), GetString("Time to fill") };
+                        Sprite[] PropsIcons = { LogoPaths[LogoType.Hp], LogoPaths[GetLogoType()], LogoPaths[GetLogoType()], LogoPaths[LogoType.TranningTime] };
+                        string[] Values = { _controller.Properties.MaxHp.ToString(CultureInfo.InvariantCulture), _controller.Properties.GoldCapacity.ToString(), _controller.Properties.GoldPerHour.ToString(), GetFillTime() };
+                        string[] Names = { ButtonNames[LogoType.Hp], "Button_Capacity", "Button_ProductionPerHour", "Button_FillTime" };
                         // The first nonzero capacity, checked in the order gold, wood, stone,
                         // iron, decides the label and values. With GoldCapacity 0 and WoodCapacity
-                        // 500, the rows read "Wood per hour", 500 and WoodPerHour. If all are
-                        // zero, the iron branch shows IronCapacity.
+                        // 500, the rows read "Wood per hour", 500 and WoodPerHour, and the fill
+                        // time is 500 divided by WoodPerHour. If all are zero, the iron branch
+                        // shows IronCapacity.
                         if (_controller.Properties.GoldCapacity != 0)
                         {
                             Props[2] = string.Format(GetString("{0} per hour"), GetString("Gold"));
@@ -651,6 +653,46 @@
             default:
                 return LogoType.Gold;
         }
+    }
+
+    /// <summary>
+    /// Hours a producer needs to fill its storage from empty, taken from the first nonzero
+    /// capacity in the order gold, wood, stone, iron together with the matching hourly output,
+    /// the same pair the producer rows show. The hours get one decimal with a trailing ".0"
+    /// removed and the localized hour suffix; for example, 1000 capacity at 300 per hour gives
+    /// "3.3 h". A rate of zero or less never fills the storage and gives "-".
+    /// </summary>
+    string GetFillTime()
+    {
+        double capacity;
+        double perHour;
+        if (_controller.Properties.GoldCapacity != 0)
+        {
+            capacity = _controller.Properties.GoldCapacity;
+            perHour = _controller.Properties.GoldPerHour;
+        }
+        else if (_controller.Properties.WoodCapacity != 0)
+        {
+            capacity = _controller.Properties.WoodCapacity;
+            perHour = _controller.Properties.WoodPerHour;
+        }
+        else if (_controller.Properties.StoneCapacity != 0)
+        {
+            capacity = _controller.Properties.StoneCapacity;
+            perHour = _controller.Properties.StonePerHour;
+        }
+        else
+        {
+            capacity = _controller.Properties.IronCapacity;
+            perHour = _controller.Properties.IronPerHour;
+        }
+        if (perHour <= 0)
+        {
+            return "-";
+        }
+        var strHours = (capacity / perHour).ToString("F1", CultureInfo.InvariantCulture);
+        strHours = strHours.EndsWith(".0") ? strHours.Remove(strHours.Length - 2, 2) : strHours;
+        return strHours + " " + GetString("h");
     }
     #endregion
 
@@ -839,6 +881,13 @@
                     PropertyDescriptionBackground.preferredHeight = 60f;
                     break;
                 }
+            case "Button_FillTime":
+                {
+                    propertyDesc = GetString("Hours this building needs to fill its storage from empty at its current production rate");
+                    PropertyDescriptionBackground.preferredWidth = 300f;
+                    PropertyDescriptionBackground.preferredHeight = 60f;
+                    break;
+                }
             case "Button_Exp":
                 {
                     propertyDesc = GetString("Experience Points you earn from finishing this upgrade");
